The tests that move an agent onto the raised platform check where it ends up only with Flat, which ignores height. An agent that dropped through to the ground zone at the same x and z would still pass. These tests also rebuild the platform and its zone separately, with the same literal numbers each time, and one of them throws the new zone away. Every platform check should confirm that the agent is held by the upper zone and stands at its height, not only that it is near the goal.

Four scene tests put a second zone on a platform over Wall 1. Each does it with two separate calls: Scenes.Box builds the platform at (32, 4.75, 20) with size (16, 0.5, 12), then AddZone puts a zone at (24, 5, 14) with size (16, 4, 12). The numbers are the same in every copy. Only the world-queries test explains why they fit together: the box's top is at y = 5, and (24, 14) plus half of (16, 12) is the platform's centre.

Two of those tests then move an agent on the platform and check the outcome with Flat. In the following test, the agent called immediate is placed at (26, 5.2, 16) and sent to (38, 5.2, 24). The final check is Flat(immediate.WorldPosition, (38, 0, 24)) < 0.01. In the direct-control test, Agent 5 is placed at (30, 5.2, 18) with returnToIdle on, and the check is Flat(agent.WorldPosition, (30, 0, 18)) < 0.01. Flat's own comment says it drops height on purpose, so a platform position can be compared with a goal written at y = 0.

That is the weakness. Flat cannot tell the platform from the ground beneath it. The ground zone still answers under the platform; the world-queries test shows this with QueryCollision at (32, 0.2, 20). Suppose the agent ended at (38, 0, 24) on the ground zone instead of (38, ~5, 24) on the upper one. Today's assertion would see a flat distance of 0 and pass. The same is true for the idle-spot case at (30, 18). These tests exist to show that the upper zone carries the agent, yet nothing ties the agent to that zone. In the following test the upper zone is not even kept in a variable, so nothing could be asserted about it.

The request-cancelling test is partly covered. After placing the agent at (32, 5.2, 20) it asserts Assert.Same(upper, agent.Zone) and checks both zones' AgentCount. It does not check that the agent is at the placed x and z, or at the platform's height.

I want one assertion that states "this agent stands at this goal on this zone," and I want all platform tests to use it. It checks three things. First, the flat distance to the goal is under the tolerance, with the distance in the failure message. Second, agent.Zone is the expected zone, and NavigationWorld.GetZone at the agent's world position names that same zone, so the agent's own bookkeeping and the world's height-aware lookup agree. Third, the agent's y lies between the zone's base height minus 0.01 and that height plus 0.5. I take the base height from the zone's transform, because AddZone places the zone's GameObject at the platform's top, y = 5.

The height band is deliberately loose upward. The comment on Flat speaks of an agent on the platform "at about y = 5.2", and GetHeight on the platform is pinned at 5. I do not want the new check to depend on whether an agent snaps to the surface or keeps the 5.2 it was placed with, so [4.99, 5.5] admits both. An agent on the ground at y = 0 fails it by a wide margin.

The zone check would probably catch a fall on its own. The height check still earns its place, because it also catches an agent that the zone claims but that was never lifted off the ground.

For the setup, I fold the box and the zone into one helper that returns the zone. The derivation comment moves with it, so the explanation sits in one place. That also gives the following test a natural way to keep the zone it currently discards. I considered giving AddZone the box-building job, but AddZone is a general "zone whose fields are set before it wakes" and should stay that way. The platform helper simply calls it, so the Start comment still holds: a zone added later by AddZone is at index 1, which the request-cancelling test relies on when it destroys the upper zone and expects GetZone(1) to be null.

Here is how the examples change. In the following test, the final position (38.0, y, 24.0) passes today for any y. Under the new check it passes only if agent.Zone is the upper zone, GetZone at that point agrees, and y is within [4.99, 5.5]. I also add a check right after SetPosition at (26, 5.2, 16), with goal (26, 0, 16) and tolerance 0.01. That pins down that the agent starts on the upper zone before the immediate destination is set, so a later failure can be blamed on movement and not on placement. The point lies 2 inside the platform's x and z edges (24 and 14), enough room for a 0.5 radius, so placement there should keep x and z.

In the direct-control test the same change applies to (30, 18): the bound of 0.01 stays, and the zone and height requirements come on top. I keep the upper variable that test already has and the line that turns on agentReturnToIdle in its settings; only the platform construction goes through the new helper.

In the request-cancelling test, the new assertion takes the place of Assert.Same(upper, agent.Zone). It still performs that same-zone check and adds the others, with goal (32, 0, 20) and tolerance 0.01. The point (32, 5.2, 20) is the one the world-queries test shows to be clear at radius 0.5 on the upper zone, so the agent should keep its x and z. Both AgentCount assertions after it stay as they are.

The world-queries test has no agent on the platform. There I only swap the two setup lines for the helper and keep every existing query assertion, including the GetZone checks at y = 5.2 and y = 0.2 and the GetHeight of 5.

No check is dropped or loosened. Every Flat bound that existed is kept inside the new assertion with the same tolerance, and the new conditions only narrow what passes. The helper asserts through xunit like the rest of the file and uses the failure-message form of Assert.True already used in the crossing test.

Two comments need updating. The file header says AddZone adds the platform zone, which becomes only half true, so it should mention the platform helper that builds both pieces. Flat's comment should say that dropping height is why the zone and height are checked separately. The Start comment stays correct as written.

What the tests should pin down afterwards: an agent declared to be on the platform is owned by the upper zone, by its own account and by the world's lookup, and sits at the platform's height. A regression that lets an agent fall through to the ground zone, or never lifts it there, now fails with a specific assertion instead of passing on flat distance alone.

@@ -3,9 +3,10 @@
  * NavigationWorld, the zone and the agents. Most tests first call Start, which sets up the host
  * and the ground zone they use, and then advance time with host.Frames, directly or through
  * RunUntil. The last three tests build their own scene instead: Simulation.Reset, then boxes and
- * NewZone zones, then Simulation.StartScene, advancing with Simulation.Frame. AddZone adds a
- * second zone on a raised platform to a running scene. Flat and LengthOf turn positions and paths
- * into distances the assertions can bound.
+ * NewZone zones, then Simulation.StartScene, advancing with Simulation.Frame. AddPlatform builds
+ * the raised platform over Wall 1 and, through AddZone, the second zone standing on it in a running
+ * scene. Flat and LengthOf turn positions and paths into distances the assertions can bound, and
+ * AssertStandsOn checks that an agent on the platform is really held by the platform's zone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         private static float Flat(Vector3 a, Vector3 b)
         {
             // Height is dropped, so an agent standing on the platform at about y = 5.2 can be
-            // compared with a goal written at y = 0.
+            // compared with a goal written at y = 0. Which zone the agent stands on is therefore
+            // not seen here; AssertStandsOn checks that separately.
             return new Vector3(a.x - b.x, 0f, a.z - b.z).magnitude;
         }
 
@@ -116,6 +118,37 @@
             return z;
         }
 
+        /// <summary>
+        /// The platform over Wall 1 at height 5 and the zone standing on it, added to a running
+        /// scene.
+        /// </summary>
+        private static NavigationZone AddPlatform()
+        {
+            // The box is 0.5 thick and centred at y = 4.75, so its top is at y = 5, where the new
+            // zone stands. (24, 14) plus half of (16, 12) gives (32, 20), the platform's centre.
+            Scenes.Box("Platform", new Vector3(32f, 4.75f, 20f), new Vector3(16f, 0.5f, 12f));
+            return AddZone(new Vector3(24f, 5f, 14f), new Vector3(16f, 4f, 12f));
+        }
+
+        /// <summary>
+        /// Checks that the agent stands at the goal on the given zone: within tolerance of it
+        /// across the ground, held by that zone, and at that zone's height rather than below it.
+        /// </summary>
+        private static void AssertStandsOn(NavigationZone expected, Agent agent, Vector3 goal, float tolerance)
+        {
+            // Flat alone would accept an agent that dropped through to the ground zone at the same
+            // x and z, so the zone and the height are checked as well.
+            float distance = Flat(agent.WorldPosition, goal);
+            Assert.True(distance < tolerance, "flat distance " + distance);
+            // The agent's own zone and the world's height-aware lookup must agree.
+            Assert.Same(expected, agent.Zone);
+            Assert.Same(expected, NavigationWorld.GetZone(agent.WorldPosition));
+            // The zone stands at its transform's height (y = 5 for the platform); the band above
+            // it allows an agent kept at the y = 5.2 it was placed with.
+            float floor = expected.transform.position.y;
+            Assert.InRange(agent.WorldPosition.y, floor - 0.01f, floor + 0.5f);
+        }
+
         // === Jobs ===
 
         [Fact]
@@ -177,10 +210,7 @@
             Assert.Equal(new[] { "Agent 1", "Agent 2", "Agent 3" }, inRange.Select(a => a.name).OrderBy(n => n));
 
             // A platform over Wall 1 at height 5, with a second zone standing on it.
-            Scenes.Box("Platform", new Vector3(32f, 4.75f, 20f), new Vector3(16f, 0.5f, 12f));
-            // The box is 0.5 thick and centred at y = 4.75, so its top is at y = 5, where the new
-            // zone stands. (24, 14) plus half of (16, 12) gives (32, 20), the platform's centre.
-            NavigationZone upper = AddZone(new Vector3(24f, 5f, 14f), new Vector3(16f, 4f, 12f));
+            NavigationZone upper = AddPlatform();
             // The zone is picked by the point's height as well as its x and z: y = 5.2 gives the
             // upper zone and y = 0.2 the ground zone below it.
             Assert.Same(upper, NavigationWorld.GetZone(new Vector3(32f, 5.2f, 20f)));
@@ -260,14 +290,15 @@
             Assert.True(reached > 0);
 
             // On a moved zone, an immediate goal's automatic repaths still lead to it.
-            Scenes.Box("Platform", new Vector3(32f, 4.75f, 20f), new Vector3(16f, 0.5f, 12f));
-            AddZone(new Vector3(24f, 5f, 14f), new Vector3(16f, 4f, 12f));
+            NavigationZone upper = AddPlatform();
             immediate.SetPosition(new Vector3(26f, 5.2f, 16f));
+            // Placed on the platform, the agent belongs to the upper zone before it moves.
+            AssertStandsOn(upper, immediate, new Vector3(26f, 0f, 16f), 0.01f);
             immediate.SetDestinationImmediate(new Vector3(38f, 5.2f, 24f));
             host.Frames(600);
-            // On the upper zone the automatic repaths still end at the goal; Flat ignores the
-            // platform height.
-            Assert.True(Flat(immediate.WorldPosition, new Vector3(38f, 0f, 24f)) < 0.01f);
+            // On the upper zone the automatic repaths still end at the goal, and the agent is
+            // still up on that zone rather than on the ground below the same spot.
+            AssertStandsOn(upper, immediate, new Vector3(38f, 0f, 24f), 0.01f);
         }
 
         [Fact]
@@ -316,14 +347,14 @@
 
             // Placed while idle on a moved zone, it stays: that is its idle spot.
             agent.Stop();
-            Scenes.Box("Platform", new Vector3(32f, 4.75f, 20f), new Vector3(16f, 0.5f, 12f));
-            NavigationZone upper = AddZone(new Vector3(24f, 5f, 14f), new Vector3(16f, 4f, 12f));
+            NavigationZone upper = AddPlatform();
             // With returnToIdle on, the agent goes back to its idle spot. Since it was placed
             // while idle, that spot is the placed point, so it stays put.
             upper.settings.agentReturnToIdle = true;
             agent.SetPosition(new Vector3(30f, 5.2f, 18f));
             host.Frames(60);
-            Assert.True(Flat(agent.WorldPosition, new Vector3(30f, 0f, 18f)) < 0.01f);
+            // The idle spot is on the platform, so the agent stays there on the upper zone.
+            AssertStandsOn(upper, agent, new Vector3(30f, 0f, 18f), 0.01f);
         }
 
         [Fact]
@@ -580,12 +611,11 @@
             agent.enabled = true;
             Assert.Equal(5, zone.AgentCount);
 
-            Scenes.Box("Platform", new Vector3(32f, 4.75f, 20f), new Vector3(16f, 0.5f, 12f));
-            NavigationZone upper = AddZone(new Vector3(24f, 5f, 14f), new Vector3(16f, 4f, 12f));
+            NavigationZone upper = AddPlatform();
             // Moving onto the platform moves the agent from the ground zone's count to the upper
-            // zone's.
+            // zone's, and it stands at the placed point at the platform's height.
             agent.SetPosition(new Vector3(32f, 5.2f, 20f));
-            Assert.Same(upper, agent.Zone);
+            AssertStandsOn(upper, agent, new Vector3(32f, 0f, 20f), 0.01f);
             Assert.Equal(4, zone.AgentCount);
             Assert.Equal(1, upper.AgentCount);
 
